A stage the player cannot enter yet only looks half locked. The lock and the background take the disabled colour, but the boss portrait and the reward icons on the same button stay at full brightness, so it still looks playable. A button that was locked and then becomes merely open also keeps its dark background. Locked stages should look disabled as a whole, portrait and reward icons included, and get normal colours back once no longer locked, even if the item is refilled in between. A prefab should be able to keep the reward icons bright.

The need shows in the SSV_CLEAR_LIMIT branch of SetStageItem. It sends _disableColor to the lock and to _objectBackground, and that is where the locked look ends. The boss portrait and the two reward icons sit on the same button and receive nothing there, so a stage that cannot be entered can carry a bright portrait on a dark plate. The player gets two contradictory signals from one button.

There is a second gap beside it. The reset at the top of SetStageItem only deactivates _objectLock and _objectNext. The summary above the method says that SSV_CLEAR whitens the background and that any other state keeps only the resets. CampaignItemList does send SSV_OPEN as well as SSV_CLEAR_LIMIT, so an item that goes from locked to open loses its lock but keeps the dark background. If I dim more objects without addressing this, the leftover becomes much more visible.

So the feature has two halves: dim the icons when the lock goes on, and undo everything when it comes off. I add a flag, _isLocked, that the SSV_CLEAR_LIMIT branch sets. The reset checks it, clears it, sends white to the background and restores the icons. White is the right value because it is already what SSV_CLEAR uses for the background according to the summary, so I am not introducing a new notion of a normal colour.

I make the restore conditional on _isLocked instead of whitening on every call. An item that was never locked then receives no additional colour message in the SSV_OPEN state. If some prefab has a background tint of its own, it survives until a state that already overwrites it. The only background result that changes is the one left over from an earlier lock.

For the icons I keep a list, _listDimmedIcon, of the objects this item actually dimmed. The simpler choice is to send white to all three icons in the reset, but Unity does not deliver SendMessage to an inactive GameObject. An icon that was dimmed while shown and hidden later would miss the white message and could come back grey. Recording what was dimmed lets me undo it while the object is still active.

That is why CreateStageItemInfo also matters. It fills the item for a battle, and it probably switches the portrait and reward icons on and off as it goes, since they depend on the stage. RestoreIconColor therefore runs right after _basic is assigned, before anything else in the method has a chance to hide an icon. At that point the icons should still be in the state in which they were dimmed.

Restoring there opens a smaller hole: if an item is refilled while locked and nobody calls SetStageItem afterwards, the lock and the background stay dark while the icons turn bright. Callers probably do send both messages in sequence, but I do not want the look to depend on it. At the end of CreateStageItemInfo, after the background sprite is chosen, the icons are dimmed again when _isLocked is still true. Icons shown for the new stage are then covered too.

DimIcon skips objects whose activeSelf is false. A hidden icon has nothing to dim, and leaving it out keeps the list honest. I considered activeInHierarchy, but if only a parent is inactive, adding the icon to the list is harmless: the later white message at worst does nothing. activeSelf expresses the question I am asking, which is whether this item has chosen to show the icon.

The reward icons deserve a choice. A bright reward on a locked stage can be a deliberate lure, while a bright portrait mostly misleads. I add one public bool, _keepLockedRewardBright, next to _disableColor where the other tint settings live. It is false by default, so existing prefabs get the fully disabled look. The portrait has no such switch, because a locked boss with a bright portrait is exactly the confusion being removed.

I reuse _disableColor for the icons instead of adding a second colour. The lock and the background already share it, and a single tint keeps the button uniform. The message is SetSpriteColor, the one the background already understands. The background also takes ChangeSpriteByPath, and the icons are probably driven by the same sprite component, but it is worth checking on the prefab that the portrait and both reward objects have a receiver for it.

Take a boss stage with _disableColor at (0.4, 0.4, 0.4, 1), a visible portrait and a visible first-clear reward. With SSV_CLEAR_LIMIT today, the lock and background become 0.4 grey and the portrait and reward keep white. With the new lines all four are 0.4 grey, and the list holds the portrait and the reward. With _keepLockedRewardBright set to true, the reward stays white and only the portrait is listed.

Now send SSV_OPEN to the same item. Today the lock disappears and the background stays at (0.4, 0.4, 0.4, 1), since nothing in the reset touches it. With the new lines the reset finds _isLocked true, sets it to false, sends white to the background and to the portrait and reward, and empties the list. A second SSV_OPEN finds the flag false and sends no colour at all.

Repeated calls in the same state also have to be safe. Two SSV_CLEAR_LIMIT messages in a row restore first and then dim again, so the list never gathers duplicates and the final colours match a single call. Going from locked to SSV_CLEAR sends white to the background twice, once in the reset and once in that state's own handling, which makes no difference to the result. The summary of SetStageItem needs rewording, because its last sentence about other states would no longer be true.

A test should pin the colour last received by each object. The cases I want are locked with a portrait and rewards shown, locked with the reward option on, locked then open, and locked then refilled with a stage that hides the portrait, then refilled with a boss and opened, where the portrait must end up white. One more should refill a locked item without a following SetStageItem and expect the shown icons to be grey.

@@ -4,7 +4,10 @@
  * markers. CreateStageItemInfo stores the battle data that SetStageItem and OnClickStage read, so
  * it must run before them. SetItemIndex must run before it so the title gets the right number.
  * Most lookups use the level currently selected for the stage's season.
+ * A locked stage is dimmed as a whole: SetStageItem tints the portrait and reward icons together
+ * with the background, and CreateStageItemInfo tints them again when it refills a locked item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +36,11 @@
     public GameObject _objectBackground;        // 배경
 
     public Color _disableColor;
+    /// <summary>
+    /// When set, the retry and first-clear reward icons keep their normal color on a locked stage;
+    /// the boss portrait is dimmed either way.
+    /// </summary>
+    public bool _keepLockedRewardBright = false;
     public Color[] _colorStageLevel;
     /// <summary>
     /// Indexed by the selected level, as is _colorStageLevel, so each needs an entry for every
@@ -56,6 +64,15 @@
     /// </summary>
     private int _itemIndex = -1;
     private CampaignModeBattleBasic _basic = null;
+    /// <summary>
+    /// True while the last state given to SetStageItem was SSV_CLEAR_LIMIT.
+    /// </summary>
+    private bool _isLocked = false;
+    /// <summary>
+    /// Icons currently tinted with _disableColor. They must get their color back before they are
+    /// hidden, because an inactive object does not receive SendMessage.
+    /// </summary>
+    private List<GameObject> _listDimmedIcon = new List<GameObject>();
 
     private void SetEventTrigger(GameObject _object)
     {
@@ -85,6 +102,9 @@
     private void CreateStageItemInfo(CampaignModeBattleBasic _battleBasic)
     {
         _basic = _battleBasic;
+
+        // 아이콘이 숨겨지기 전에 원래 색으로 복구.
+        RestoreIconColor();
 
         // 별 개수 설정.
         int _star = UserCampaignManager.GetStageClearStar(_basic._seasonType, (int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType), _basic._index);
@@ -172,18 +192,71 @@
 
         // 난이도에 따른 배경색 설정
         _objectBackground.SendMessage("ChangeSpriteByPath", _spriteStageLevelBackgroundName[(int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)]);
-    }
-
-    /// <summary>
-    /// Lock and next markers are reset first. SSV_CLEAR shows the next marker only on the stage
-    /// equal to the player's stage number, and whitens the background. SSV_CLEAR_LIMIT shows the
-    /// lock and tints lock and background with _disableColor. Any other state keeps only the
-    /// resets.
+
+        // 잠긴 상태라면 새로 표시된 아이콘도 어둡게.
+        if (_isLocked)
+        {
+            DimLockedIcons();
+        }
+    }
+
+    /// <summary>
+    /// Tints the shown boss portrait with _disableColor, and the shown reward icons as well unless
+    /// _keepLockedRewardBright is set.
+    /// </summary>
+    private void DimLockedIcons()
+    {
+        DimIcon(_objectCharacter);
+
+        if (_keepLockedRewardBright == false)
+        {
+            DimIcon(_objectChance);
+            DimIcon(_objectFirstReward);
+        }
+    }
+    /// <summary>
+    /// Hidden icons are skipped; dimmed ones are remembered for RestoreIconColor.
+    /// </summary>
+    private void DimIcon(GameObject _object)
+    {
+        if (_object.activeSelf == false)
+        {
+            return;
+        }
+
+        _object.SendMessage("SetSpriteColor", _disableColor);
+        _listDimmedIcon.Add(_object);
+    }
+    /// <summary>
+    /// Whitens only the icons that DimIcon tinted, then forgets them.
+    /// </summary>
+    private void RestoreIconColor()
+    {
+        foreach (GameObject _object in _listDimmedIcon)
+        {
+            _object.SendMessage("SetSpriteColor", Color.white);
+        }
+        _listDimmedIcon.Clear();
+    }
+
+    /// <summary>
+    /// Lock and next markers are reset first, and an item that was locked gets its background and
+    /// dimmed icons whitened again. SSV_CLEAR shows the next marker only on the stage equal to the
+    /// player's stage number, and whitens the background. SSV_CLEAR_LIMIT shows the lock and tints
+    /// lock, background and shown icons with _disableColor. Any other state keeps only the resets.
     /// </summary>
     private void SetStageItem(StageItemButtonInfo _stateInfo)
     {
         _objectLock.SetActive(false);
         _objectNext.SetActive(false);
+
+        // 이전에 잠겨 있었다면 색 복구.
+        if (_isLocked)
+        {
+            _isLocked = false;
+            _objectBackground.SendMessage("SetSpriteColor", Color.white);
+            RestoreIconColor();
+        }
 
         if (_stateInfo._stageVale == StageButtonValue.SSV_CLEAR)
         {
@@ -205,6 +278,10 @@
 
             //배경색 변경.
             _objectBackground.SendMessage("SetSpriteColor", _disableColor);
+
+            //보스캐릭터와 보상 아이콘도 함께 어둡게.
+            _isLocked = true;
+            DimLockedIcons();
         }
     }
 
